The surface window asks the rendering pane whether a layer is loaded in two places: when it updates the ribbon buttons and when it sets the colour-bar check item. In both places a rejected query is ignored. The code sets the flag to false, but then overwrites it with whatever the unanswered reply object holds. The buttons and the check item should therefore reflect "no layer" whenever the pane does not answer. The two places should also make this decision the same way, so the ribbon and the colour-bar toggle cannot disagree after a failed query.

Both UpdateRibbonButtonState and RefreshColorBarBut follow the same pattern. Each creates an empty TGS.InteropEventArgs and raises PANE_GET_CUR_HAVE_LAYERDATA_ID on skiaPane. Inside an `if (false == ...)` block it assigns false to the local flag. On the very next line it unconditionally assigns `args.ResultData.ToBool()`, so the false from the failure branch is always overwritten. When the pane rejects the event, the flag is whatever the default-constructed args happen to carry in ResultData. That value was never filled in by the pane and is probably an empty default. Depending on how ToBool treats it, it could read as true, or the call could even fail. Either way, the decision no longer comes from the pane.

The effect shows up in two ways. UpdateRibbonButtonState enables or disables a long list of surface-drawing, colour-bar and contour buttons from that flag. Handlers such as btn_contourLineProp_ItemClick and btn_contourLineData_ItemClick then talk to the pane assuming a layer exists. RefreshColorBarBut checks or unchecks the BarCheckItem in the first link of the third group on the colour-bar page. Both methods are called from the main form after layer changes. A failed query should leave the window in the safe state: nothing that needs a layer is enabled, and the colour-bar item is unchecked.

One option is to add an `else` in each method so ResultData is only read on success. That fixes the immediate problem but keeps two copies of the same query, and the original bug sits in both copies. I prefer a single private query method. It raises the event, returns false when RaiseEvent returns false, and only otherwise returns `args.ResultData.ToBool()`. Both callers then take their flag from that method, so the ribbon buttons and the check item always agree on a given pane state.

I rule out returning early from UpdateRibbonButtonState on failure. That would leave the buttons in whatever state the last successful query set, which may be "enabled" for a layer that is no longer there. Instead, the method still runs through every button assignment with false. RefreshColorBarBut keeps its existing if/else on the flag, still calls this.Ribbon.Refresh(), and still returns true on every path. Its return value and its one visible side effect beyond the checked state stay as they are.

I do not add a null test on ResultData in the new method. I cannot be sure ResultData is a reference type, and a null comparison against a struct would not compile. The rejected-event branch is the case the present lines get wrong, and handling it removes the read of an unfilled reply. When the pane accepts the event, the behaviour is identical to today: the same event ID, the same empty args, and the same ToBool conversion.

Two examples. First, suppose the pane accepts the query and replies true. Today both methods compute true, enable the buttons and check the item. After the fix the query method returns true and both callers do exactly the same. Second, suppose the pane rejects the query. Today the flag is first false and then whatever the empty ResultData converts to, so the buttons and the check item follow a value nobody set. After the fix the query method returns false before touching ResultData. All fifteen drawing buttons plus the colour-bar and contour buttons are disabled, and the colour-bar check item is set to unchecked.

Only the comments in the two methods need rewording. Each currently says the reply drives the state, and each now also says what a rejected query does. The comment on RefreshColorBarBut still correctly says it returns true on every path. No other part of the file raises PANE_GET_CUR_HAVE_LAYERDATA_ID, so no other caller has to change. The method names the main form calls stay untouched.

A test should use a pane stub whose RaiseEvent returns false for this event ID. It should then assert that after UpdateRibbonButtonState every listed button has Enabled false, and that after RefreshColorBarBut the check item's Checked is false while the method still returns true. A second case with the stub accepting and replying true should show both enabled and checked, matching today's behaviour.

@@ -56,16 +56,10 @@
         //成图相关
         private void UpdateRibbonButtonState()
         {
-            bool bUpdate = false;
-            // Asks the pane whether a layer is currently loaded. The reply in args.ResultData then
-            // enables or disables all of the surface-drawing, colour-bar and contour buttons below
-            // together.
-            TGS.InteropEventArgs args = new TGS.InteropEventArgs();
-            if (false == skiaPane.RaiseEvent((int)TGS.Surface.Common.InteropSurfaceIDConst.PANE_GET_CUR_HAVE_LAYERDATA_ID, args))
-            {
-                bUpdate = false;
-            }
-            bUpdate = args.ResultData.ToBool();
+            // Asks the pane whether a layer is currently loaded. The reply enables or disables all
+            // of the surface-drawing, colour-bar and contour buttons below together. If the pane
+            // rejects the query, every one of them is disabled.
+            bool bUpdate = QueryPaneHaveLayerData();
 
             //表层绘制菜单
             this.barButtonItemConstruct.Enabled = bUpdate;
@@ -240,27 +234,37 @@
         /// <returns></returns>
         protected bool RefreshColorBarBut()
         {
-            bool bHave = false;
             // Mirrors the pane's have-layer state onto the check item in the first link of the
-            // third group on the colour-bar ribbon page, then repaints the ribbon. This method
-            // returns true on every path.
+            // third group on the colour-bar ribbon page, then repaints the ribbon. A rejected query
+            // counts as no layer, so the item is unchecked. This method returns true on every path.
+            bool bHave = QueryPaneHaveLayerData();
+
+            if (bHave)
+            {
+                ((DevExpress.XtraBars.BarCheckItem)this.Ribbon.Pages[(int)ContrastWindowsConst.RibbonPageColorBar].Groups[2].ItemLinks[0].Item).Checked = true;
+            }
+            else
+            {
+                ((DevExpress.XtraBars.BarCheckItem)this.Ribbon.Pages[(int)ContrastWindowsConst.RibbonPageColorBar].Groups[2].ItemLinks[0].Item).Checked = false;
+            }
+            this.Ribbon.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// 查询当前是否已加载成图层数据
+        /// </summary>
+        /// <returns></returns>
+        private bool QueryPaneHaveLayerData()
+        {
+            // The reply in args.ResultData is only read once the pane has accepted the event. A
+            // rejected request means no layer, so callers never act on an unanswered reply.
             TGS.InteropEventArgs args = new TGS.InteropEventArgs();
             if (false == skiaPane.RaiseEvent((int)TGS.Surface.Common.InteropSurfaceIDConst.PANE_GET_CUR_HAVE_LAYERDATA_ID, args))
             {
-                bHave = false;
-            }
-            bHave = args.ResultData.ToBool();
-
-            if (bHave)
-            {
-                ((DevExpress.XtraBars.BarCheckItem)this.Ribbon.Pages[(int)ContrastWindowsConst.RibbonPageColorBar].Groups[2].ItemLinks[0].Item).Checked = true;
-            }
-            else
-            {
-                ((DevExpress.XtraBars.BarCheckItem)this.Ribbon.Pages[(int)ContrastWindowsConst.RibbonPageColorBar].Groups[2].ItemLinks[0].Item).Checked = false;
-            }
-            this.Ribbon.Refresh();
-            return true;
+                return false;
+            }
+            return args.ResultData.ToBool();
         }
         #endregion
 
